The shop's two tabs share one pager, but the pager is only ever set up with the number of hero categories. After switching to the Balls tab, the player can swipe to pages that have no ball category, and the category header and selection then index past the ball list. Switching tabs should give the pager the chosen tab's categories. Returning to a tab should land on the page the player left there, with a first visit still opening on Home. Clicking the tab that is already shown should not reset the page.

Today Awake calls `_pager.Initialize(coolShopSettings.FilteredHumanCategories.Count)` once, and nothing ever initialises the pager again. When a tab button fires `OnChooseButtonClicked`, the code sets `isHumanShop`, calls `_shop.ChangeShowRoomFor` and then `_pager.GoToPage(0, true)`. The page count never follows the tab. Every reader of the page, however, picks its category list from the tab. `SelectCurrentCategory` and `UpdateCategoryUi` both index `tabCategories[currentPage]`, and `tabCategories` is `FilteredBallCategories` on the Balls tab.

Take hero categories [Home, A, B, C] and ball categories [Home, X]. The pager has four pages. On the Balls tab the player can still swipe to page 2 or 3. `SwipeControllerVOnPageChanged` then runs `SelectCurrentCategory`, which evaluates `tabCategories[2]` on a two-element list and throws. `UpdateCategoryUi` would hit the same index in its else branch. Going the other way, with fewer hero categories than ball categories, the ball categories past the hero count cannot be reached at all. The same mismatch affects `Show` when the ball shop opens the window on the Balls tab. `PageNumberByItem` returns a ball page index, and `JumpToPage` applies it to a pager sized for heroes.

The fix I want is to size the pager from the shown tab's categories every time the tab changes. The cheapest version would call `_pager.Initialize` inside `OnChooseButtonClicked`. That also reaches Show, which routes its tab choice through the same method, but there it first sends the pager to Home and then Show jumps to a page of its own. It would also re-initialise the pager on every click, including clicks on the tab already shown. So I split the work. A `SwitchTab` step sets the tab, rebuilds the pager when it was built for the other tab, and switches the showroom, without moving the pager. The button handler does the moving and the refreshing. `Show` calls `SwitchTab` directly and keeps its own `JumpToPage(PageNumberByItem(_currentSkin))`, so the window still opens on the worn skin's page. Only the wrong page count goes away.

To know whether a rebuild is needed I track which tab the pager was built for in `_pagerBuiltForHumanShop`. It starts true, matching `isHumanShop`'s initial value. Awake sets it right after its own `Initialize`, which now uses a small count helper that reads the shown tab's list. In Awake that is still the hero list, because `isHumanShop` is true there. The rebuild runs before `ChangeShowRoomFor`. `OnShowRoomUpdated` is probably raised synchronously from that call. It reads `SkinId` and refills panels but does not read the pager, so the order between those two is not critical. Setting `isHumanShop` first does matter, and I keep that as the existing comment described.

Remembering a page per tab comes from the same bookkeeping. Just before the tab flips, the current page is stored under the tab the pager was built for. That is `_pagerBuiltForHumanShop`, not `isHumanShop`, so the value goes to the right slot even if the two ever drift. The new tab's remembered page is returned, clamped to `0 .. count - 1` of the new tab's categories. Both remembered pages start at 0. The first switch to either tab therefore still opens on Home, as the old `GoToPage(0, true)` did. Only a return visit differs. With the example lists, leaving Heroes on page 3 stores 3, and Balls opens on 0. Coming back rebuilds the pager to four pages and jumps to 3.

For the move I use `JumpToPage` rather than the animated `GoToPage`. After a rebuild the pages belong to another tab, so scrolling from the old page to the new one animates across content that no longer exists. A jump also probably leaves `CurrentPage` settled right away, which the refresh that follows reads.

The refresh itself is where the old code was thin. After a tab click it relied on `GoToPage` raising `OnPageChanged` and on `ChangeShowRoomFor` raising `OnShowRoomUpdated`. If the pager was already on page 0, the page-change handler probably never ran. `BuyCoins` visibility, the category header and the tab highlight then stayed as they were. The new refresh shows the worn skin of the new tab in the drawer and then calls `SwipeControllerVOnPageChanged(_pager.CurrentPage)`. That reuses exactly what a swipe does: selecting the page's category, the header, the unlock buttons, `BuyCoins.gameObject.SetActive(isHumanShop)` and `CheckShopButtons`. If the jump also raises `OnPageChanged`, the handler runs twice. That is harmless, since each step only re-applies state.

The early return for a click on the tab already shown is part of the same change. `CheckShopButtons` calls `Select()` on the current tab's button after every page change. If `ChooseShopButton.Select` raises `OnSelectCallback`, which still has to be checked, the old handler would send the pager back to Home after each swipe. It would also remember nothing. Even if it does not, a second click on the shown tab resetting the page contradicts remembering pages. Comparing `isHumanButton` with `isHumanShop` and returning settles both cases. `Show` does not go through this guard, so it still calls `ChangeShowRoomFor` when the requested tab equals the current one, as before.

I also make the two page readers tolerate a page beyond the tab's list. Once the pager is rebuilt this should not happen. There is a short window, though: the pager has been initialised but not yet moved, and whether `Initialize` resets `CurrentPage` is not something I rely on. `SelectCurrentCategory` now returns with an error log when `currentPage >= tabCategories.Count`, in the style of its existing log. `UpdateCategoryUi` treats such a page like Home and hides the label and icon. Its doc comment gets that case. `CategoryColor` keeps its documented requirement, because a valid page can still reach any index below the longest tab's count.

Comments that the change would make false get mended. The `isHumanShop` doc said only `OnChooseButtonClicked` changes it; now only `SwitchTab` does, on behalf of the buttons and of `Show`. The comment in `Show` now says the pager is not moved by the tab switch. The old comment in `OnChooseButtonClicked` about ordering moves to `SwitchTab`, where the ordering now lives. The remark "Either tab opens on its Home page" is replaced, because that holds only for the first visit.

Callers are unaffected in their signatures. `OnBackButtonClicked`, `OnUnlockRandom` and the static `OnBackClicked` are untouched. The methods the partial unlock-actions file uses, `SelectedSkinItem`, `GetGoodByItem`, `ShowRewardedButtons`, `PlayOpenSkinEffect` and `SelectSkin`, keep their behaviour. Tests that only call `OnUnlockRandom` and `OnBackButtonClicked` still do what they did.

Two cases deserve tests. With two ball categories and four hero categories, switching to Balls must call `_pager.Initialize(2)`, and a following page change to any valid page must not throw. Then a round trip from Heroes page 3 to Balls and back must jump to page 3. On that return the pager must get `Initialize(4)` again. A first visit to Balls must jump to 0, and a click on the shown tab must leave `CurrentPage` unchanged. For `Show` with a `ShopWindowInfo` asking for the Balls tab, the pager must be sized for the ball categories before the jump to the worn ball skin's page.

One remaining risk is that `_pager.Initialize` might assume it runs once, for example by adding listeners or spawning page markers each time. I have to check that before relying on repeated calls. If it does, the fix belongs in the pager's own initialisation rather than here.

@@ -196,9 +196,21 @@
         }
 
         /// <summary>
-        /// Starts on the heroes tab; only OnChooseButtonClicked changes it.
+        /// Starts on the heroes tab; only SwitchTab changes it, for a tab button click or for the
+        /// tab requested by Show.
         /// </summary>
         private bool isHumanShop = true;
+        /// <summary>
+        /// The tab whose categories the pager currently pages through. It starts with isHumanShop,
+        /// because Awake builds the pager for the heroes tab, and follows it on every rebuild.
+        /// </summary>
+        private bool _pagerBuiltForHumanShop = true;
+        /// <summary>
+        /// The page each tab was left on. Both start at 0, the Home page, so a tab opens on Home
+        /// the first time it is chosen.
+        /// </summary>
+        private int _lastHumanPage;
+        private int _lastBallPage;
 
         public void OnBackButtonClicked()
         {
@@ -216,8 +228,10 @@
             // This needs _shop and _userProfileModel set first, because SkinId reads the profile.
             _currentSkin = _shop.GetSkin(SkinId);
             _skinWindowDrawer.Initialize(_currentSkin);
-            // The pager pages through the categories of the Heroes tab, the tab shown first.
-            _pager.Initialize(coolShopSettings.FilteredHumanCategories.Count);
+            // The pager pages through the categories of the Heroes tab, the tab shown first;
+            // SwitchTab rebuilds it whenever the other tab is chosen.
+            _pager.Initialize(CurrentTabCategoryCount());
+            _pagerBuiltForHumanShop = isHumanShop;
 
             // Both subscriptions are removed in OnDestroy.
             CoolShopGoods.KeysAmountUpdated += CheckRandomButtonOnAvailable;
@@ -366,9 +380,11 @@
         public override void Show(object screenInfo = null)
         {
             base.Show(screenInfo);
-            // The ball shop opens on the Balls tab; the shop otherwise on the tab shown last.
+            // The ball shop opens on the Balls tab; the shop otherwise on the tab shown last. The
+            // tab is switched without moving the pager, because the jump below lands on the worn
+            // skin's page of that tab.
             if (screenInfo is ShopWindowInfo shopWindowInfo)
-                OnChooseButtonClicked(shopWindowInfo.isHumanShop);
+                SwitchTab(shopWindowInfo.isHumanShop);
             
             _currentSkin = _shop.GetSkin(SkinId);
             _skinWindowDrawer.Initialize(_currentSkin);
@@ -487,6 +503,18 @@
             CheckShopButtons();
         }
 
+        /// <summary>
+        /// Shows the worn skin of the new tab and then refreshes the page as a swipe would, so the
+        /// header, buttons, buy-coins button and tab highlight match the tab even when the jump
+        /// lands on the page the pager already showed.
+        /// </summary>
+        private void RefreshAfterTabSwitch()
+        {
+            _currentSkin = _shop.GetSkin(SkinId);
+            _skinWindowDrawer.Initialize(_currentSkin);
+            SwipeControllerVOnPageChanged(_pager.CurrentPage);
+        }
+
         private void OnWalletUpdate(Profile.ICurrency currency, float difference)
         {
         }
@@ -666,6 +694,14 @@
                 : coolShopSettings.FilteredBallCategories;
             var skin = _shop.GetSkin(SkinId);
             
+            // A page past this tab's categories can only come from a pager still holding the
+            // other tab's pages; nothing is selected for it.
+            if (currentPage >= tabCategories.Count)
+            {
+                Debug.LogError($"page {currentPage} is out of {tabCategories.Count} categories");
+                return;
+            }
+
             if (currentPage > 0 && tabCategories[currentPage] != skin.Category)
             {
                 // GetCategorySkins never returns null, so a null here means the category has no
@@ -683,8 +719,9 @@
         }
 
         /// <summary>
-        /// When the page equals Home's category number, the label and icon are hidden. Any other
-        /// page shows its category's term, its icon, and the color at the same index.
+        /// When the page equals Home's category number, or lies past the shown tab's categories,
+        /// the label and icon are hidden. Any other page shows its category's term, its icon, and
+        /// the color at the same index.
         /// </summary>
         private void UpdateCategoryUi()
         {
@@ -692,7 +729,7 @@
             var tabCategories = isHumanShop
                 ? coolShopSettings.FilteredHumanCategories
                 : coolShopSettings.FilteredBallCategories;
-            if (currentPage == CoolShopCategory.Home.GetCategoryNumber())
+            if (currentPage == CoolShopCategory.Home.GetCategoryNumber() || currentPage >= tabCategories.Count)
             {
                 CategoryLabel.gameObject.SetActive(false);
                 CategoryImage.gameObject.SetActive(false);
@@ -868,14 +905,70 @@
 
         }
 
+        /// <summary>
+        /// A click on the tab already shown does nothing, so re-highlighting it after a page change
+        /// cannot reset the page. Otherwise the window switches tab, jumps to the page the new tab
+        /// was left on, and refreshes the preview and the category, unlock and tab buttons.
+        /// </summary>
         private void OnChooseButtonClicked(bool isHumanButton)
         {
-            // The tab is set before the showroom switch and the page jump, so any handler these
-            // calls run that reads ShopItems, SkinId or the category lists sees the new tab.
-            isHumanShop = isHumanButton;
-            _shop.ChangeShowRoomFor(isHumanButton);
-            // Either tab opens on its Home page.
-            _pager.GoToPage(0, true);
+            if (isHumanButton == isHumanShop)
+                return;
+
+            var page = SwitchTab(isHumanButton);
+            // The pages now belong to another tab, so the pager jumps instead of scrolling across
+            // them.
+            _pager.JumpToPage(page);
+            RefreshAfterTabSwitch();
+        }
+
+        /// <summary>
+        /// Remembers the page of the tab being left, then sets the tab before the pager rebuild and
+        /// the showroom switch, so any handler these calls run that reads ShopItems, SkinId or the
+        /// category lists sees the new tab. Returns the page remembered for the new tab, within its
+        /// pages. The pager itself is not moved.
+        /// </summary>
+        private int SwitchTab(bool toHumanShop)
+        {
+            RememberCurrentPage();
+            isHumanShop = toHumanShop;
+            RebuildPagerForCurrentTab();
+            _shop.ChangeShowRoomFor(toHumanShop);
+
+            var page = isHumanShop ? _lastHumanPage : _lastBallPage;
+            return Mathf.Clamp(page, 0, Mathf.Max(0, CurrentTabCategoryCount() - 1));
+        }
+
+        /// <summary>
+        /// Stores the current page under the tab the pager was built for.
+        /// </summary>
+        private void RememberCurrentPage()
+        {
+            if (_pagerBuiltForHumanShop)
+                _lastHumanPage = _pager.CurrentPage;
+            else
+                _lastBallPage = _pager.CurrentPage;
+        }
+
+        /// <summary>
+        /// The pager is rebuilt only when it holds the other tab's pages, so switching to the tab
+        /// already shown keeps its page count.
+        /// </summary>
+        private void RebuildPagerForCurrentTab()
+        {
+            if (_pagerBuiltForHumanShop == isHumanShop)
+                return;
+
+            _pager.Initialize(CurrentTabCategoryCount());
+            _pagerBuiltForHumanShop = isHumanShop;
+        }
+
+        private int CurrentTabCategoryCount()
+        {
+            var tabCategories = isHumanShop
+                ? coolShopSettings.FilteredHumanCategories
+                : coolShopSettings.FilteredBallCategories;
+            return tabCategories.Count;
         }
 
         /// <summary>
